The Runic Barrier compatibility currently turns itself off unless all three supported Shim definitions (Runic Barrier, Classfixes Part 2 and Supportive Rune Sage) are installed at known versions. A player who runs Runic Barrier alone, or with only one of the other two mods, gets no ward refresh at all, even though only the Runic Barrier definition is used to rebuild the group. The fix should:

- require only the Runic Barrier definition;
- refresh templates only for owners whose definition matched;
- report at startup which definitions were covered;
- base the completion message on the owners actually present.

Today Install scans the plugin tree for Shim definition files and fills `found[]` by hash slot, throwing on a duplicate for the same slot. Right after the scan it throws unless every slot is filled. The error text says the Runic Barrier, Classfixes Part 2 and Supportive Rune Sage definitions "are not all present". The catch then clears `definition` and `packsLoaded` and removes any patches. Any player missing even one of the optional mods therefore loses the whole feature.

That requirement is stricter than what the code needs. Only `found[0]` is ever kept, and it is the only text handed to `ValidateDefinition` and later to `ReadGroup`. The comment next to that assignment admits as much: the other two files "only have to be present". They do not feed the rebuild.

The real value of the other two slots is different. A matched hash tells us that owner's template is a version we know. An unmatched or absent file should only mean we do not act for that owner.

In `AfterTemplate` the owner gate is `RunicBarrierKnown.Owners.Contains(donor)`. That list is fixed, so it cannot tell a verified owner from one whose definition was never checked. Today that hardly matters, because the all-or-nothing check guarantees all three were verified. Once the check is relaxed, the gate must follow what was actually found.

I want one mapping from the found slots to the active owners, computed once in Install and stored beside `definition`. The slot order already lines up. `Owners` lists "Runesmith-Runic_Barrier", "classfixesmos" and "Moorwalker-Supportive_Rune_Sage_EN". That is the same order as the three names in the old error text and the same order as `found[]`.

I will put the mapping in `RunicBarrierKnown` as a small pure static method taking the `found` array. It throws when slot 0 is null or when the slot count differs from `Owners.Length`. Otherwise it returns the owners whose slot is filled. This keeps it testable the way `RunicBarrierEffects.Refresh` is testable: no Unity, no SideLoader, no Harmony.

I considered two other ways to handle the optional slots:
- Keep the fixed `Owners` list as the gate and simply drop the presence check for slots 1 and 2. This would refresh after a `classfixesmos` template even when its definition on disk has an unsupported hash. That is exactly the case the hash gate exists to exclude.
- Parse the unmatched Shim-prefixed files to identify their owner. This would guess at formats we have not verified.

The mapping from matched slots is the conservative middle. An owner is acted on only if its exact file was seen.

The failure for a missing Runic Barrier definition stays a throw inside the same try. The catch still turns everything off. Its message becomes "The supported Runic Barrier definition is not present.", which callers may notice in the log.

Startup state needs care. The stored owner array is assigned together with `definition`, after the SideLoader reflection checks have passed. But `ValidateDefinition` runs after that assignment and can still throw. So the catch must reset the owner array alongside `definition = null; packsLoaded = null;`.

`AfterTemplate` already returns early when `definition` is null, so a stale owner list would be harmless. I still clear it so that the state matches "feature off" everywhere. The array starts empty so that `Contains` never sees null before Install runs.

The completion log also depends on the owner set. It currently compares `reported.Count` with `RunicBarrierKnown.Owners.Length` and says "All three supported Shim templates…". With two active owners, that count of three is never reached, so the message would never appear. I will compare against the active owner count and put the number into the message. That text changes, and its comment no longer claims a count of three.

For visibility I add one startup info line after the two existing ready messages. It lists the covered owners and, when some are missing, the display names of the definitions that were not found with a supported hash. Those display names live in a new array in `RunicBarrierKnown` in slot order. A helper joins the missing names, giving an empty string when nothing is missing.

This line is part of the feature. Without it, a user cannot tell whether a partial setup was recognised. The existing two ready messages keep their wording and order.

Worked example one: `found` is [Runic Barrier text, null, Supportive Rune Sage text].
- Today, the presence check throws, the catch disables everything, and no template is refreshed.
- After the change, the active owners are "Runesmith-Runic_Barrier" and "Moorwalker-Supportive_Rune_Sage_EN". A `classfixesmos` template, if one were somehow applied, returns at the owner gate. The other two are refreshed. After both report, the log says "All 2 supported Shim templates now retain one Runic Barrier group." The startup line names Classfixes Part 2 as not found.

Worked example two: `found` is [null, text, text], for instance an unknown Runic Barrier definition version.
- Today this throws "…are not all present".
- After the change it throws "The supported Runic Barrier definition is not present." and the outcome is the same: nothing is patched.
- With all three slots filled, the behaviour is what it is today. All three owners are active, and the completion line reads "All 3 …" instead of "All three …".

I also have to correct comments that would become false:
- The header says the compatibility checks "three Shim XML definitions".
- The class summary says all three must match.
- The slot-0 comment says the others "only have to be present".
- The `AfterTemplate` summary says the pack name must be "a known owner".

Each should describe the required slot 0, the optional others, and the gate on matched owners.

The caller still invokes `RunicBarrierCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger)` with the same signature. `JoinSynchronizationFix` is untouched. `Owners`, `DefinitionHashes` and `DefinitionHashesFor` keep their names and contents. Duplicate detection per slot still throws as before, so a copied definition is still rejected rather than picked silently.

A test should pin down the new mapping:
- [a, null, null] gives only the Runesmith owner.
- [a, b, c] gives all three in order.
- [null, b, c] throws.
- An array of the wrong length throws.

A second test should check that the missing-names helper returns "Classfixes Part 2, Supportive Rune Sage" for [a, null, null] and an empty string for a full array.

@@ -3,7 +3,8 @@
  * coroutine's 30-second instantiation-data timeout to use real time. It also wraps the request,
  * host and reply methods of NetworkInstantiateManager with logging hooks that share an attempt
  * counter and a start time. The second checks exact SHA-256 hashes of the Runic Barrier plugin,
- * SideLoader and three Shim XML definitions. After SideLoader applies a matching Shim template, it
+ * SideLoader and up to three Shim XML definitions, of which only the Runic Barrier one is
+ * required. After SideLoader applies a Shim template from an owner whose definition matched, it
  * replaces the item's RunicBarrier child groups with one rebuilt from the stored definition, and
  * it holds Runic Barrier visual setup until SideLoader packs are loaded. Each Install checks its
  * reflected targets before patching and removes its own patches on failure.
@@ -207,8 +208,10 @@
     }
 
     /// <summary>
-    /// Active only when the Runic Barrier plugin, SideLoader and the three Shim definitions all
-    /// match known hashes. A null definition means the feature is off.
+    /// Active only when the Runic Barrier plugin, SideLoader and the Runic Barrier Shim definition
+    /// match known hashes. The Classfixes Part 2 and Supportive Rune Sage definitions are optional;
+    /// templates are refreshed only for owners whose definition matched. A null definition means
+    /// the feature is off.
     /// </summary>
     internal static class RunicBarrierCompatibility
     {
@@ -227,6 +230,11 @@
         private static object none;
         private static Func<bool> packsLoaded;
         private static string definition;
+        /// <summary>
+        /// SideLoader pack names whose Shim definition matched a supported hash at startup. Only
+        /// templates from these owners trigger a refresh; empty while the feature is off.
+        /// </summary>
+        private static string[] activeOwners = new string[0];
         private static ManualLogSource log;
 
         /// <summary>
@@ -289,8 +297,8 @@
                     if (found[index] != null) throw new InvalidOperationException("Duplicate supported Shim definition.");
                     found[index] = File.ReadAllText(path);
                 }
-                if (found.Any(x => x == null)) throw new InvalidOperationException(
-                    "The supported Runic Barrier, Classfixes Part 2 and Supportive Rune Sage definitions are not all present.");
+                // Slot 0 is required; the other slots only decide which owners are refreshed.
+                string[] owners = RunicBarrierKnown.ActiveOwners(found);
 
                 Assembly sideLoader = AppDomain.CurrentDomain.GetAssemblies()
                     .SingleOrDefault(a => string.Equals(a.GetName().Name, "SideLoader", StringComparison.Ordinal));
@@ -330,9 +338,10 @@
                 // A typed delegate lets VisualsReady read the flag without reflection on each
                 // call.
                 packsLoaded = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), packReady.GetGetMethod());
-                // Only the slot-0 text is kept and used to rebuild groups; the other two files
-                // only have to be present.
+                // Only the slot-0 text is kept and used to rebuild groups; the other files only
+                // decide which owners' templates are refreshed.
                 definition = found[0];
+                activeOwners = owners;
                 log = logger;
                 // Throws on structural differences before any patch is applied.
                 ValidateDefinition(definition);
@@ -357,12 +366,15 @@
                 logger.LogInfo("Runic Barrier compatibility ready: refresh the ward after supported Shim templates; " +
                     "other rune effects and costs are retained.");
                 logger.LogInfo("Runic Barrier visual setup waits for SideLoader packs; startup does not look up unregistered ward statuses.");
+                string missing = RunicBarrierKnown.MissingNames(found);
+                logger.LogInfo("Runic Barrier Shim refresh covers " + string.Join(", ", owners) +
+                    (missing.Length == 0 ? "." : "; not found with a supported hash: " + missing + "."));
             }
             catch (Exception error)
             {
                 // If any patch survives the cleanup, AfterTemplate returns at once and
                 // VisualsReady keeps TryOnce skipped.
-                definition = null; packsLoaded = null;
+                definition = null; packsLoaded = null; activeOwners = new string[0];
                 if (harmony != null)
                 {
                     try { harmony.UnpatchSelf(); }
@@ -419,7 +431,7 @@
         /// <summary>
         /// Postfix on SL_Item.OnLateApply, where __0[0] is taken as the item just built. It acts
         /// only for an attack-skill template that targets and creates the Shim item and whose pack
-        /// name is a known owner.
+        /// name is an owner whose definition matched at startup.
         /// </summary>
         private static void AfterTemplate(object __instance, object[] __0)
         {
@@ -429,7 +441,7 @@
             {
                 if ((int)target.GetValue(__instance) != Shim || (int)newId.GetValue(__instance) != Shim) return;
                 string donor = (string)owner.GetValue(__instance);
-                if (!RunicBarrierKnown.Owners.Contains(donor)) return;
+                if (!activeOwners.Contains(donor)) return;
                 Item templateItem = __0[0] as Item;
                 if (!templateItem || templateItem.ItemID != Shim) return;
 
@@ -449,9 +461,9 @@
                 {
                     log.LogInfo("Runic Barrier effect group retained after Shim from " + donor +
                         "; base and amplified raise/dismiss actions preserved.");
-                    // All owners have been seen once, which makes a count of three.
-                    if (reported.Count == RunicBarrierKnown.Owners.Length)
-                        log.LogInfo("All three supported Shim templates now retain one Runic Barrier group.");
+                    // Every owner whose definition matched has now been seen once.
+                    if (reported.Count == activeOwners.Length)
+                        log.LogInfo("All " + activeOwners.Length + " supported Shim templates now retain one Runic Barrier group.");
                 }
             }
             catch (Exception error)
@@ -542,6 +554,41 @@
         {
             "Runesmith-Runic_Barrier", "classfixesmos", "Moorwalker-Supportive_Rune_Sage_EN"
         };
+        /// <summary>
+        /// Display names for the definition slots, in the same order as Owners and found[].
+        /// </summary>
+        internal static readonly string[] Names =
+        {
+            "Runic Barrier", "Classfixes Part 2", "Supportive Rune Sage"
+        };
+        /// <summary>
+        /// Maps the definitions found at startup to the owners whose templates are refreshed.
+        /// Slot 0 is required because its text rebuilds the group; a missing slot 1 or 2 only
+        /// drops that owner. For example, found [text, null, text] gives
+        /// ["Runesmith-Runic_Barrier", "Moorwalker-Supportive_Rune_Sage_EN"].
+        /// </summary>
+        internal static string[] ActiveOwners(string[] found)
+        {
+            if (found == null || found.Length != Owners.Length)
+                throw new InvalidOperationException("Shim definition slots do not match the supported owners.");
+            if (found[0] == null)
+                throw new InvalidOperationException("The supported Runic Barrier definition is not present.");
+            var result = new List<string>();
+            for (int slot = 0; slot < found.Length; slot++)
+                if (found[slot] != null) result.Add(Owners[slot]);
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Names the definitions that were not found with a supported hash, joined with ", ", or
+        /// an empty string when every slot matched.
+        /// </summary>
+        internal static string MissingNames(string[] found)
+        {
+            var result = new List<string>();
+            for (int slot = 0; slot < found.Length && slot < Names.Length; slot++)
+                if (found[slot] == null) result.Add(Names[slot]);
+            return string.Join(", ", result.ToArray());
+        }
         internal static bool SupportedPlugin(string hash)
         {
             return hash == PluginHash || hash == Plugin101Hash || hash == Plugin102Hash;
